EF.Functions.Position is translated to a SQL POSITION call that the query pipeline is told can never be NULL. That is false: POSITION yields NULL whenever the searched column or the search term is NULL, and optional string columns are common. Because the pipeline believes the result is never NULL, it applies no null compensation when the result is compared, negated or combined in predicates, so rows with a NULL column quietly fall out of filters. The translation should report the result as nullable whenever an operand can be NULL, and as non-nullable only when both operands are known to be non-NULL.

When `Translate` matches the Position method, it builds a function call over two operands. The first is the search term, given the column's type mapping. The second is the column itself. It passes `false` as the nullable flag and `new[] { false, false }` for argument null propagation. The comment above the call says the result is "typed as int and marked as never null". To EF Core's nullability processing this means the expression can never produce NULL, whatever goes into it.

That claim does not hold for SQL POSITION. If the string being searched is NULL, or the search term is NULL, the function returns NULL. Nothing in the translator requires the column to be non-nullable. It only checks that `searchIn` is a `ColumnExpression`, so an optional string column is accepted as it is. The search term can also be a parameter whose runtime value is null. In every such case the SQL expression really can be NULL, while the tree marks it as not nullable.

The mismatch matters because the nullability processor relies on that flag. Take `Where(b => EF.Functions.Position(b.Title, "EF") != 0)` with `Title` nullable. Today it becomes a bare `POSITION('EF', Title) <> 0`. For a row whose `Title` is NULL, the comparison is unknown and the row is dropped. No `IS NULL` compensation is added, because the processor has been told the left side cannot be NULL. Negation behaves the same way: `!(Position(...) > 0)` is rewritten as if two-valued logic applied, so null rows vanish from both the positive and the negated filter. That is the classic symptom of a wrongly non-nullable expression.

The fix is to mark the function as nullable and let both arguments propagate their nullability. This is the standard way EF Core describes a scalar function that returns NULL exactly when an input is NULL. It does not make every query pay for it. With propagation enabled, the processor looks at the actual operands. A required column searched for a non-null literal still comes out non-nullable and produces the same SQL as today. The extra `IS NULL` handling appears only when the column is optional or the search term can be NULL. The same example with a required `Title` keeps the SQL `POSITION('EF', Title) <> 0`. With an optional `Title`, the comparison now gets the null compensation, so NULL titles are treated the way relational null semantics expect instead of being dropped without notice.

The code suggests two alternatives. One is to set the nullable flag from `foundColumn.IsNullable` and leave propagation off. That misses the search term, which can be a nullable parameter or another column. It also bypasses the processor's own handling of parameter values. The other is to refuse nullable columns outright, next to the existing `ColumnExpression` check. That would break queries over optional columns that translate today. Propagation covers both operands and changes nothing for queries that were already correct.

I keep the propagation flags in a static array next to the function mapping. Its doc comment ties each entry to the operand order of `functionParameters`, which is the search term first and then the column. The comment on the parameter list points back to it, so reordering the operands makes it obvious that the flags must follow. Both entries are `true` anyway, but the pairing should be explicit. The array is only read, so sharing one instance across translations is safe. The return type stays `typeof(int)`, like other nullable scalar translations that return a non-nullable CLR type, for example string length. The column check, the exception and the type mapping of the search term are unchanged. I also rewrite the comment that claims the result is never null.

Tests should pin down three things. First, a predicate over a required column with a literal search term produces the same SQL as before, with no added `IS NULL`. Second, a `!=` or negated comparison over an optional column gains the null compensation and returns the rows whose column is NULL where relational null semantics call for it. Third, a search term passed as a null parameter yields a nullable result rather than one treated as a definite integer.

Callers of the translator, such as the method call translator provider that constructs it with the SQL expression factory, see no signature change. Only the nullability reported on the produced expression differs.

@@ -28,6 +28,15 @@
 
     private static readonly IDictionary<MethodInfo, string> _functionMapping
         = new Dictionary<MethodInfo, string> { { _positionMethodInfo, PositionFunctionName } };
+
+    /// <summary>
+    /// POSITION yields NULL as soon as either operand is NULL, so both operands propagate their
+    /// nullability to the result. The entries follow the order of the function parameters built in
+    /// Translate: the search term first, then the column searched in. The nullability processor uses
+    /// these flags to treat the result as non-nullable when neither operand can be NULL, and to add
+    /// the required NULL compensation when one of them can.
+    /// </summary>
+    private static readonly bool[] _positionArgumentsPropagateNullability = [true, true];
 
     /// <summary>
     ///     Creates a new instance of the <see cref="ZenFullTextSearchFunctionsTranslator" /> class.
@@ -75,13 +84,23 @@
             // The search term takes the column's type mapping, so a literal or parameter is sent
             // with the same store type as the column it is compared against.
             var searchFor = _sqlExpressionFactory.ApplyTypeMapping(arguments[2], foundColumn.TypeMapping);
+            // The order of these parameters must match _positionArgumentsPropagateNullability.
             var functionParameters = new List<SqlExpression>
             {
                 searchFor,
                 foundColumn
             };
-            // The result is typed as int and marked as never null.
-            return _sqlExpressionFactory.Function(functionName, functionParameters, false, new[] { false, false }, typeof(int));
+            // The result is typed as int. POSITION returns NULL when the column value or the
+            // search term is NULL, so the result is marked nullable and each argument propagates
+            // its nullability. A required column searched for a non-null term therefore still
+            // yields a non-nullable result, while an optional column or a nullable search term
+            // gets the proper NULL handling in comparisons and negations.
+            return _sqlExpressionFactory.Function(
+                functionName,
+                functionParameters,
+                true,
+                _positionArgumentsPropagateNullability,
+                typeof(int));
         }
 
         // Returning null lets the next registered translator try the call.
